A left-button release on the plate should only do something when it lands on a well. Today a release on an element with no well behind it hands the commands a null well or crashes. So does a host that is not inside a UserControl. Such clicks should be ignored safely.

The handler is attached to the associated element's MouseLeftButtonUp, so sender is always that element. It first looks up the enclosing UserControl with FindParent and reads uc.IsFocused. Then it casts sender to Grid, reads Tag as a WellViewModel, and passes the result to one of three commands. Each step assumes the ideal layout. If the element is not inside a UserControl, FindParent probably returns null and uc.IsFocused throws. If the behavior sits on something other than a Grid, (sender as Grid).Tag throws. If it sits on a Grid whose Tag is not a well, for example because the binding has not resolved yet, w is null and the command still runs with null.

Two examples show the difference. A release on a Grid whose Tag is null, with no modifier held, runs LeftButtonDownCommand.Execute(null) today. With the guard it returns before any command runs. A release on a Border host throws a NullReferenceException at the Tag access today. With the guard it also returns quietly.

I handle the two cases separately rather than bailing out of the whole handler early. A missing UserControl only means there is nothing to focus, so the well logic should still run. I only skip the focus block when uc is null. A missing well means the click has no meaning for the plate, so the handler returns before the modifier checks. That way none of the three commands sees a null argument. The alternative is to let each command cope with a null parameter. But that would spread the same check across every view model deriving from PlateViewModelBase, and the behavior is the one place that knows whether a well was hit. I use the null-conditional on the Grid cast so a non-Grid sender and a Grid without a well take the same path.

One thing callers will notice: a release without a well no longer reaches any command, so commands that relied on seeing null lose that signal. Probably none do. Shift-over-Ctrl ordering and the one-command-per-click rule are unchanged. ViewModel still has to be set before the first click; that comment stays true. A test should pin down three cases: a Grid with a WellViewModel Tag still runs the right command for each modifier, a Grid with a null Tag runs nothing, and a host without a UserControl ancestor no longer throws.

@@ -48,7 +48,9 @@
             #region 1. Make Control Focused
             UserControl uc = ((DependencyObject)sender).FindParent<UserControl>();
 
-            if (!uc.IsFocused)
+            // The element may not be hosted in a UserControl; there is then nothing to focus, and
+            // the click is still handled below rather than failing here.
+            if (uc != null && !uc.IsFocused)
             {
                 // Focus() has no effect on an element that is not focusable, so Focusable is
                 // switched on first.
@@ -61,7 +63,14 @@
             }
             #endregion
 
-            WellViewModel w = ((sender as Grid).Tag as WellViewModel);
+            // Only a Grid whose Tag holds a well stands for a well. A release on any other element,
+            // or on a Grid whose Tag is not (yet) a well, carries no well, so no command runs.
+            WellViewModel w = (sender as Grid)?.Tag as WellViewModel;
+
+            if (w == null)
+            {
+                return;
+            }
 
             // Shift is checked before Ctrl, so with both held only the Shift command runs; each
             // branch returns, so exactly one command runs per click.
